The numeric formatting tests pack unrelated kinds of output into three long tests that share one formatter, so a failure early on hides everything after it, and some expectations hold only because of a setting left over from a different format. Please reorganise them so that each kind of output is checked on its own, from fresh settings, under a test name that says what broke. Keep every existing check. Also check leading zero and grouping separately, uppercase as well as lowercase 1999 in Roman numerals, and reduction to 1/2 without character substitution.

The weakness here is in how the checks are arranged. The file's header says it outright: settings change step by step between assertions, so each expectation depends on the settings left by the lines above it. That is tolerable within one topic, but these tests run straight across topics.

The clearest case is the Roman numeral step. It expects "mcmxcix" for 1999, and the comment explains that lowercase is still on from the hex step. Nothing about Roman numerals asks for lowercase there. If someone reorders or trims the hexadecimal assertions, the Roman expectation breaks for a reason that has nothing to do with Roman numerals.

The second cost is that xUnit stops a test at its first failing assertion. In the first test a wrong answer for the number format means currency and percentage are never checked, even though each already builds its own formatter. In the second, a hexadecimal fault hides both the Roman and the scientific results. The reported test name then lists three formats and does not say which one failed.

There is also a real hole in what the assertions can tell apart. LeadingZero and GroupSeparator are switched off together, and only then are 0.5 and 1234.5 formatted, expecting ".5" and "1234.5". A formatter that dropped the comma whenever the leading zero was off, ignoring GroupSeparator, would satisfy both lines. So would one that dropped the zero whenever grouping was off.

Working the values through makes this plain. With LeadingZero false and GroupSeparator true, 1234.5 limited to two places should print as "1,234.5", and the present lines never ask for that. With LeadingZero true and GroupSeparator false, 0.5 should print as "0.5", and that is never asked either. I want both mixed states pinned, followed by the state with both off, so the two existing expectations survive exactly as they are.

In those mixed states I set both properties explicitly and don't lean on defaults. The test is about the effect of each switch, so its starting point should be readable in the test itself. The third state only needs LeadingZero turned off again, because grouping is already off from the step just before it, within the same topic.

The Unlimited check belongs with the other precision checks, so it moves up beside the LimitedTo ones. It previously ran with the leading zero and grouping off, and now it runs without touching either. For 3.14159265 that should not matter: the whole part is 3, so there is no leading zero to drop and no group to separate. DecimalPlaces is still 2 at that point, so the comment about ignoring the two-place limit stays true.

For Roman numerals I start from a fresh formatter and check 1999 as "MCMXCIX" first, then turn Lowercase on and check "mcmxcix", then turn it off again ahead of 3944. Uppercase should be the starting state, since the hexadecimal step gets "00FF" before Lowercase is ever set. The same number in both cases shows that the flag alone makes the difference. Scientific output gets its own formatter too, and needs only its culture id and the settings that already follow it.

The fraction checks have the same tangle. Improper is left on when the Quarters, ReducedSixteenths and TwoDigit checks run, and composite substitution is left on for the TwoDigit one. All the values used there, 0.5, 0.19 and 0.1717, lie below one, so there is no whole part for the improper setting to fold. I therefore expect "2/4", "3/16" and "17/99" to hold from a fresh formatter as well, though running the tests has to confirm it.

Substitution also hides a step. Today 0.5 under ReducedSixteenths is only checked as "½", which needs both the reduction of 8/16 and the swap to one character. If it fails, the result doesn't say which half is at fault as clearly as it could. Checking "1/2" with substitution left alone pins the reduction, and a separate test then pins the swap. I keep 3/16 in both, because it must come out spelled out whether or not substitution is on.

The parser is the one place where splitting can quietly lose something. ParseFraction is static and needs no formatter, but at present it runs after the Formatter helper, whose comment says it pins the thread culture as well as the settings culture. Once the parser has its own test, nothing pins that culture, and on a machine with a comma decimal separator an expectation such as "1.75" could fail if the parser reads the current culture. I don't know that it does, so that test sets the thread culture to en-US itself and says why.

I considered keeping the three tests and calling InitializeType again between topics. That would rest on it resetting every property, including Lowercase and the culture id, and I would have to check that first. It would also leave the early-stop problem untouched. A new formatter per test is simpler and certain.

Theories with inline data are the other obvious shape, since many checks are just a value and a string. But C# does not allow decimal as an attribute argument, so each value would have to go in as a double or a string and be converted. These checks are about exact decimal text, so I prefer to keep the decimal literals. Short sequences within one topic, such as the precision steps, also read well as they stand.

The visible effect beyond the extra assertions is that the three test names give way to more specific ones, so any run filter that uses the old names would need updating. The header comment has to change too, because its last sentence describes exactly the dependence being taken out. What stays is dependence inside a single topic, and the header should say that plainly so the next person knows which ordering still matters.

@@ -3,8 +3,9 @@
  * fixed or limited decimal places, group separators, leading zeros, currency and percentage
  * patterns, and hexadecimal, Roman and scientific output chosen by a custom culture id. It also
  * covers fractions and the static parser that turns fraction text back into a decimal string. Each
- * test gets its formatter from one helper and then changes settings step by step between
- * assertions, so each expectation depends on the settings left by the lines above it.
+ * test covers one kind of output or one group of settings, and every formatting test starts from a
+ * fresh formatter made by one helper, so nothing carries over from one topic to the next. Within a
+ * test, settings may still change between assertions and stay in force for the lines below.
  */
 using System.Globalization;
 using System.Threading;
@@ -27,7 +28,7 @@
         }
 
         [Fact]
-        public void FormatsNumberCurrencyAndPercentageByPrecision()
+        public void FormatsNumberByPrecision()
         {
             NumericTypeFormatter number = Formatter(NumericType.Number);
             // With the default precision, two places pad the value, so 1234.5 prints as 1,234.50.
@@ -39,22 +40,46 @@
             number.Settings.Precision = NumericPrecisionType.LimitedTo;
             Assert.Equal("1,234.5", number.Format(1234.5m));
             Assert.Equal("12", number.Format(12.001m));
-            // With the leading zero off, 0.5 prints as .5, and with grouping off the comma in
-            // 1,234.5 goes.
-            number.Settings.LeadingZero = false;
-            number.Settings.GroupSeparator = false;
-            Assert.Equal(".5", number.Format(0.5m));
-            Assert.Equal("1234.5", number.Format(1234.5m));
             // Unlimited ignores the two-place limit and keeps all eight digits of 3.14159265.
             number.Settings.Precision = NumericPrecisionType.Unlimited;
             Assert.Equal("3.14159265", number.Format(3.14159265m));
-
+        }
+
+        [Fact]
+        public void AppliesLeadingZeroAndGroupSeparatorSeparately()
+        {
+            NumericTypeFormatter number = Formatter(NumericType.Number);
+            number.Settings.DecimalPlaces = 2;
+            number.Settings.Precision = NumericPrecisionType.LimitedTo;
+            // With only the leading zero off, 0.5 prints as .5 and 1,234.5 keeps its comma.
+            number.Settings.LeadingZero = false;
+            number.Settings.GroupSeparator = true;
+            Assert.Equal(".5", number.Format(0.5m));
+            Assert.Equal("1,234.5", number.Format(1234.5m));
+            // With only grouping off, the comma goes and 0.5 keeps its zero.
+            number.Settings.LeadingZero = true;
+            number.Settings.GroupSeparator = false;
+            Assert.Equal("0.5", number.Format(0.5m));
+            Assert.Equal("1234.5", number.Format(1234.5m));
+            // With both off, the zero and the comma both go.
+            number.Settings.LeadingZero = false;
+            Assert.Equal(".5", number.Format(0.5m));
+            Assert.Equal("1234.5", number.Format(1234.5m));
+        }
+
+        [Fact]
+        public void FormatsCurrencyWithLeadingSymbol()
+        {
             NumericTypeFormatter currency = Formatter(NumericType.Currency);
             currency.Settings.DecimalPlaces = 2;
             // Pattern 0 puts the symbol right before the number.
             currency.Settings.PositivePattern = 0;
             Assert.Equal("$1,234.50", currency.FormatCurrency(1234.5m));
-
+        }
+
+        [Fact]
+        public void FormatsPercentageByPrecision()
+        {
             NumericTypeFormatter percent = Formatter(NumericType.Percentage);
             percent.Settings.DecimalPlaces = 1;
             // The value is a ratio, so 0.25 shows as 25, and pattern 1 puts the percent sign
@@ -67,7 +92,7 @@
         }
 
         [Fact]
-        public void FormatsHexadecimalRomanAndScientificThroughTheirCultureIds()
+        public void FormatsHexadecimalThroughItsCultureId()
         {
             NumericTypeFormatter formatter = Formatter(NumericType.Number);
             // A length of 4 pads 255 (FF) to 00FF, and the negative value comes back as four
@@ -78,10 +103,16 @@
             Assert.Equal("****", formatter.Format(-1m));
             formatter.Settings.Lowercase = true;
             Assert.Equal("00ff", formatter.Format(255m));
-
-            // Lowercase is still on from the hex step, so 1999, which is M CM XC IX, comes out in
-            // lowercase.
+        }
+
+        [Fact]
+        public void FormatsRomanNumeralsThroughTheirCultureId()
+        {
+            NumericTypeFormatter formatter = Formatter(NumericType.Number);
             formatter.Settings.CultureID = CustomCultureID.RomanNumeralsCultureID;
+            // 1999 is M CM XC IX, in capitals until Lowercase is turned on.
+            Assert.Equal("MCMXCIX", formatter.Format(1999m));
+            formatter.Settings.Lowercase = true;
             Assert.Equal("mcmxcix", formatter.Format(1999m));
             formatter.Settings.Lowercase = false;
             // 3944 is MMM CM XL IV.
@@ -91,7 +122,12 @@
             Assert.Equal("N", formatter.Format(0m));
             Assert.Equal("***", formatter.Format(4000m));
             Assert.Equal("***", formatter.Format(-3m));
-
+        }
+
+        [Fact]
+        public void FormatsScientificThroughItsCultureId()
+        {
+            NumericTypeFormatter formatter = Formatter(NumericType.Number);
             formatter.Settings.CultureID = CustomCultureID.ScientificCultureID;
             // The mantissa gets three places, so 12345 = 1.2345E+4 rounds to 1.235 with a
             // three-digit exponent.
@@ -105,7 +141,7 @@
         }
 
         [Fact]
-        public void FormatsFractionsByPrecisionAndParsesThemBack()
+        public void FormatsFractionsAsMixedOrImproper()
         {
             NumericTypeFormatter formatter = Formatter(NumericType.Fraction);
             // With the defaults for the fraction type, values round to the nearest fraction the
@@ -120,18 +156,43 @@
             // Improper folds the whole part into the numerator, so 1 3/4 becomes (4 + 3)/4 = 7/4.
             formatter.Settings.ImproperFractionType = ImproperFractionType.Improper;
             Assert.Equal("7/4", formatter.FormatFraction(1.75m));
+        }
+
+        [Fact]
+        public void FormatsFractionsByPrecision()
+        {
+            NumericTypeFormatter formatter = Formatter(NumericType.Fraction);
             // Quarters leaves the fraction unreduced, so 0.5 stays 2/4.
             formatter.Settings.FractionPrecision = FractionPrecisionType.Quarters;
             Assert.Equal("2/4", formatter.FormatFraction(0.5m));
             // ReducedSixteenths rounds and reduces: 0.19 × 16 = 3.04 gives 3/16, and 8/16 reduces
-            // to 1/2, which the composite setting swaps for the single ½ character.
+            // to 1/2.
+            formatter.Settings.FractionPrecision = FractionPrecisionType.ReducedSixteenths;
+            Assert.Equal("1/2", formatter.FormatFraction(0.5m));
+            Assert.Equal("3/16", formatter.FormatFraction(0.19m));
+            formatter.Settings.FractionPrecision = FractionPrecisionType.TwoDigit;
+            // 17/99 is 0.1717…, a two-digit denominator matching 0.1717.
+            Assert.Equal("17/99", formatter.FormatFraction(0.1717m));
+        }
+
+        [Fact]
+        public void SubstitutesCompositeCharacterForReducedFraction()
+        {
+            NumericTypeFormatter formatter = Formatter(NumericType.Fraction);
+            // 8/16 reduces to 1/2, which the composite setting swaps for the single ½ character.
+            // 3/16 stays spelled out.
             formatter.Settings.FractionPrecision = FractionPrecisionType.ReducedSixteenths;
             formatter.Settings.SubstituteCompositeCharacters = true;
             Assert.Equal("½", formatter.FormatFraction(0.5m));
             Assert.Equal("3/16", formatter.FormatFraction(0.19m));
-            formatter.Settings.FractionPrecision = FractionPrecisionType.TwoDigit;
-            // 17/99 is 0.1717…, a two-digit denominator matching 0.1717.
-            Assert.Equal("17/99", formatter.FormatFraction(0.1717m));
+        }
+
+        [Fact]
+        public void ParsesFractionTextIntoDecimalText()
+        {
+            // The parser is static and needs no formatter, so the thread culture that the helper
+            // would pin is pinned here instead.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
 
             // The parser returns a decimal string: the whole part plus the fraction, with the sign
             // applied to both, so -(2 + 1/2) = -2.5. A trailing character is ignored and a plain
